When a character fails to load or shows the wrong portrait, the console gives almost nothing to go on. Reading chara_info logs only the word "charaname" for each group. A badly formed dress line or a repeated pose and face stops the load with a bare exception, and a name without dress lines passes silently. A common type CSV that cannot be found also goes unmentioned. Make the messages name the character, the chara_info line and the CSV involved, so that whoever edits the data can find the mistake. Loading results and exceptions must stay as they are.

I start with what the console says today while the character table is read. For each charaname line the code calls Debug.Log(split[0]), and split[0] has just been compared with "charaname", so the message is always that one word. A table with twenty characters yields twenty identical lines. They show that the loop is running and nothing about which name it has reached.

The dress lines are the most fragile part. The code takes split[3].Split('=')[1].Split('"')[1], and does the same for split[4] when there are more than four fields. If the equals sign or the quote is missing, the index fails and an IndexOutOfRangeException ends the load. The exception knows nothing about the table, so an editor who has just touched thirty lines has to reread all of them.

A concrete case is a stray tab at the end of a line. Take a dress line with pose p1, face f1 and x="body", followed by one more tab. It splits into five fields and the last is empty. Since split.Length is 5, the longer branch runs, split[4].Split('=') has a single element, and asking for element 1 throws. The line looks correct in most editors. With the new check, if it is line 12, the console first says that field 4 of chara_info line 12 has no quoted value and repeats the text, and then the same exception follows.

Line numbers are what make this useful, so the read loop needs a counter. I increment it as the first statement in the loop, ahead of the test for empty lines, because blank lines and comments must count too. Otherwise the number would drift from the one a text editor shows. A second variable holds the line on which the current group opened, since trouble with a group is only known once that group ends.

The check on a dress line has to match what the parsing really needs, or it will raise false alarms. The expression needs an equals sign and at least one quote in the piece after it; a missing closing quote is tolerated, because Split still gives an element 1. So I test for exactly those two things, on fields 3 and 4 only, as later fields are ignored. A line with fewer than four fields gets its own message, because split[3] does not exist there.

The second failure is a repeated key. Image keys join the name, pose and face, and they go into a dictionary through Add, which throws on a key it already holds. I want to inspect a finished group just before it is flushed, because the collected lines and the dictionaries are both at hand then. Suppose the group for A opens on line 3 and has pose p1 with face f1 twice. Today the console shows "charaname" and then an exception. Afterwards it shows that A, at line 3, repeats the image key Ap1f1, with the pose and face spelled out, and then the same exception.

The join has no separator, which allows a less obvious clash: name A with pose bc and name Ab with pose c give the same key if the face is the same. For that reason the check looks at the keys of the group itself and also at those already stored in CharaImageDic, with different wording for each. If the whole name is already in CharaDic I report that alone and stop, since a list of clashing images would only bury the cause.

The third case raises no exception at all. The comment beside the charaname branch says it: a name followed directly by another charaname line reaches CharaList but gets no CharaDic entry or default state. That deserves a warning when the group closes. I also compare the count of CharaList with the length of CharaObjects at the end of the load. Those arrays are probably indexed by a character's position in CharaList, so a mismatch may surface much later as a wrong portrait or a failed index, far from the table that caused it.

The last group ends with the text and not with another charaname line, so it has its own flush after the loop. The report has to be called there as well, or an error in the final character would be the one case left unexplained. An empty table must stay quiet at that point. A group line of 0 means that no charaname line has been read, and with no dress lines collected the method simply returns. Dress lines that stand before the first charaname line get a warning, because they are stored under an empty name.

For the common types the weak spot is the CSV. When no source returns text, the body keeps the sprite and parts of the prefab. That is reasonable behaviour, but on screen it looks exactly like a wrong drawing. Type B does log its first row, without saying which file the row came from; in the type A lines around the check I find no message. I want one report for both that carries the CSV name, including the state suffix, and the preview mode, because the mode decides where the text is looked for.

The same report should cover a CSV that exists but names no body sprite in its first column. In type B that empties the whole step, since everything after the row is read sits behind a test that the first column is not empty. Type A probably has the same test, and I have to confirm that before trusting the wording for it. When the row is usable, the message gives the CSV name and the row, so nothing that type B logs today is lost apart from its fixed prefix.

I consider catching the exceptions and carrying on with the next line, and decide against it. InitCharaInfo is called by the rest of the manager, which probably assumes either a full load or a stop, and a half-filled set of dictionaries would hide the mistake again. Throwing a richer exception would alter what is raised. Logging first and letting the present code fail in its own way keeps the behaviour unchanged. The cost is an extra pass over each group and over one CSV row, which is small next to loading the assets.

The messages have two levels that I want to keep apart. LogError is for data on which the load is about to throw: a missing field, an unquoted value, a repeated name or key. LogWarning is for data that loads but probably not as intended: an empty group, dress lines without a name, a count mismatch, a CSV that is missing or lacks its sprite. Plain Log carries the per-character line and the closing summary.

Tests should pin the wording that matters and also the unchanged outcome. A table whose fifth line is a dress line with a trailing tab must log an error naming line 5 and still throw IndexOutOfRangeException. A repeated pose and face must log the joined key and still throw from Add. Two charaname lines in a row must warn about the first and still leave it in CharaList. A correct table must produce no warning or error at all, with blank lines and comments included to prove that the numbers hold. For the CSV, a null text and a first row beginning with a comma should each give one warning.

@@ -43,8 +43,16 @@
 			List<string> poseList = new List<string>();
 			List<string> faceList = new List<string>();
 			
+			// lineNo counts every line read, blank lines and comments included, so messages match
+			// the line a text editor shows. charaLineNo is the line that opened the current group,
+			// or 0 before the first charaname line.
+			int lineNo = 0;
+			int charaLineNo = 0;
+
 			while ((line = reader.ReadLine()) != null)
 			{
+				lineNo++;
+
 				if (line.Length == 0)
 					continue;
 
@@ -57,7 +65,13 @@
 					string[] split = line.Split('\t');
 					if (split[0] == "charaname")
 					{
-						Debug.Log(split[0]);
+						// Reports on the group that ends here before it is flushed, because the
+						// Add calls below throw on a repeated key without saying where it is.
+						LogCharaGroup(charaname, charaLineNo, imageInfoList);
+						charaLineNo = lineNo;
+						if (split.Length < 2)
+							Debug.LogError("chara_info line " + lineNo + ": charaname line has no name field: " + line);
+
 						// A charaname line followed directly by another leaves nothing to flush,
 						// so that name reaches CharaList but gets no CharaDic entry or default
 						// state.
@@ -136,6 +150,17 @@
 						// hold an assignment whose quoted value is kept: x="body" yields body, by
 						// taking the text after '=' and then the piece between the first two
 						// quotes. Fields past index 4 are ignored.
+						// A line that breaks this layout still throws in the Add calls below, so
+						// the line and field are named here first.
+						if (split.Length < 4)
+							Debug.LogError("chara_info line " + lineNo + ": dress line needs a pose, a face and an image field: " + line);
+						for (int i = 3; i < split.Length && i <= 4; i++)
+						{
+							string[] assignment = split[i].Split('=');
+							if (assignment.Length < 2 || assignment[1].IndexOf('"') == -1)
+								Debug.LogError("chara_info line " + lineNo + ": field " + i + " has no quoted value after '=': " + line);
+						}
+
 						if (split.Length <= 4)
 							imageInfoList.Add(new string[] { split[1], split[2], split[3].Split('=')[1].Split('"')[1] });
 						else
@@ -175,6 +200,9 @@
 					}
 				}
 			}
+
+			// The last group is reported here for the same reason as in the loop.
+			LogCharaGroup(charaname, charaLineNo, imageInfoList);
 
 			// Flushes the last group, which has no following charaname line to trigger it.
 			if (imageInfoList.Count != 0)
@@ -231,6 +259,81 @@
 				PreLoadCharaObjectList[i] = new List<GameObject>();
 				PreLoadCharaFaceObjectList[i] = new List<GameObject>();
 			}
+
+			// A difference here means that a position in CharaList can point at the wrong slot or
+			// past the last one.
+			if (CharaList.Count != CharaObjects.Length)
+				Debug.LogWarning("chara_info: " + CharaList.Count + " names in CharaList but " + CharaObjects.Length + " character slots, so the two do not line up");
+			Debug.Log("chara_info: " + lineNo + " lines read, " + CharaDic.Count + " characters, " + CharaImageDic.Count + " images, " + CharaFaceImageDic.Count + " face images");
+		}
+	}
+
+	/// <summary>
+	/// Reports on one finished chara_info group just before it is written to the dictionaries. A
+	/// repeated name or image key is only named here; Dictionary.Add still throws on it and stops
+	/// the load. groupLine is the charaname line that opened the group, or 0 when there is none.
+	/// </summary>
+	private void LogCharaGroup(string charaname, int groupLine, List<string[]> imageInfoList)
+	{
+		string place = "chara_info line " + groupLine + ": ";
+
+		if (imageInfoList.Count == 0)
+		{
+			// Before the first charaname line there is no group yet, so nothing is reported.
+			if (groupLine > 0)
+				Debug.LogWarning(place + charaname + " has no dress lines, so this group is not stored");
+			return;
+		}
+
+		if (groupLine == 0)
+			Debug.LogWarning("chara_info: " + imageInfoList.Count + " dress lines stand before the first charaname line and are stored under an empty name");
+
+		if (CharaDic.ContainsKey(charaname))
+		{
+			Debug.LogError(place + charaname + " already has an earlier group with dress lines");
+			return;
+		}
+
+		List<string> keys = new List<string>();
+		foreach (string[] def in imageInfoList)
+		{
+			// The key has no separator, so it can also clash with another character: name A with
+			// pose bc and name Ab with pose c give the same key for the same face.
+			string key = charaname + def[0] + def[1];
+			string dress = " (pose " + def[0] + ", face " + def[1] + ")";
+			if (keys.Contains(key))
+				Debug.LogError(place + charaname + " repeats the image key " + key + dress);
+			else if (CharaImageDic.ContainsKey(key))
+				Debug.LogError(place + charaname + " uses the image key " + key + dress + ", which an earlier group already has");
+			keys.Add(key);
+		}
+
+		Debug.Log(place + charaname + ", " + imageInfoList.Count + " dress lines");
+	}
+
+	/// <summary>
+	/// Reports which common type CSV was read for a body, or why it changes nothing. csvname is the
+	/// file name without its extension, and csvtext is null when no source returned any text.
+	/// </summary>
+	private void LogCharaCSV(string csvname, string csvtext)
+	{
+		if (csvtext == null)
+		{
+			// The preview mode decides which sources were tried, so it is part of the message.
+			Debug.LogWarning("characsv " + csvname + ": not found in preview mode " + WebPreViewScript.preViewMode + ", the prefab's sprite and parts are kept");
+			return;
+		}
+
+		using (StringReader reader = new StringReader(csvtext))
+		{
+			string firstRow = reader.ReadLine();
+			if (firstRow == null || firstRow.Split(',')[0] == string.Empty)
+			{
+				Debug.LogWarning("characsv " + csvname + ": the first row names no body sprite, the prefab's sprite and parts are kept");
+				return;
+			}
+
+			Debug.Log("characsv " + csvname + ": first row " + firstRow);
 		}
 	}
 	#endregion
@@ -579,6 +682,8 @@
 						}
 					}
 
+					LogCharaCSV("common_typeA_" + CharaList[no] + tmpfilename, tmpText);
+
 					// When no source returns text, the body keeps the prefab's sprite and parts.
 					if (tmpText != null)
 					{
@@ -720,6 +825,8 @@
 						}
 					}
 
+					LogCharaCSV("common_typeB_" + CharaList[no] + tmpfilename, tmpText);
+
 					if (tmpText != null)
 					{
 						using (StringReader csvreader = new StringReader(tmpText))
@@ -728,7 +835,6 @@
 							TextReader csvsr = csvreader;
 							if ((csvline = csvsr.ReadLine()) != null)
 							{
-								Debug.Log("welletec8ios prepare " + csvline);
 								// 本体
 								if (csvline.Split(',')[0] != string.Empty)
 								{
